When an error message is built with named placeholders such as `{recordId}`, the log entry gets the values but the exception returned by `Err` does not: its text is the bare template with the braces still in it. Whoever sees only the exception loses the details that matter most. Named placeholders should be filled in the exception text too, in order of appearance as the logger does, including any alignment or format given with them. Messages that format correctly today must keep exactly the same text, and a message that cannot be filled should still come back raw.

`Err` hands the same message and arguments to two different formatters. `log.LogError(message, args)` treats the message as a logging template, where a placeholder may be a name and the values are taken in order of appearance. The returned exception goes through `string.Format(message, args)`, which only understands numeric indexes. The two agree on `{0}` and part ways as soon as a name appears.

With a name in the braces, `string.Format` throws a `FormatException`. `Err` swallows that and, as its own summary says, falls back to the raw message. Nothing crashes, which makes the loss easy to miss: the log is right and the exception quietly carries no values. Both styles are in use in the program: `MemCache` logs a `{cacheKey}` template through `GetLogger()`, while `StaticCache` passes `{0}` to `Info`. Whether a named template reaches `Err` today still has to be checked, but nothing in its signature warns against one.

Take `Err("Record {recordId} in {table}", 42, "Docs")`. At present `string.Format` rejects `{recordId}` and the exception text is `Record {recordId} in {table}`. With the new lines the template is first turned into `Record {0} in {1}`, and the text becomes `Record 42 in Docs`. By contrast, `Err("Record {0}", 42)` gives `Record 42` both before and after, because the original `string.Format` call is still tried first and succeeds.

That order is deliberate. I could inspect every message for names up front, but then my pattern would decide what counts as a valid numbered message, and any disagreement with `string.Format` would alter texts that are fine now. Trying the existing call first means the new path only runs where today's result is the raw template. The price is a caught exception for named messages, which is acceptable on a path that is already building an error.

For the fallback I prefer renumbering the names to substituting the values myself. Once `{sum:0.00}` has become `{0:0.00}`, `string.Format` deals with the format, the alignment and the escaped braces, so I need no second implementation of those rules. The pattern matches only the opening brace and the name, stopping at a comma or colon, so the rest of the placeholder stays in place. For instance, `{id:D4}` with 42 becomes `{0:D4}` and yields `0042`. Getting the logger to return its own rendered text would be the other route, but its logging methods return nothing, so that would mean capturing output just to build an exception.

Doubled braces need care, since `{{x}}` is literal text and must not consume a value. The pattern therefore matches `{{` and `}}` as alternatives of their own, and the evaluator puts them back untouched. So `{{x}} {name}` with `"a"` is renumbered to `{{x}} {0}` and comes out as `{x} a`.

Messages that mix numbers and names also fail in `string.Format` today. I count every placeholder by order in that case, so `{1} {name}` with `"a"` and `"b"` gives `a b`, following the logger's positional rule. If all the placeholders are numeric, though, the failure has another cause, such as an index beyond the arguments or a format the value rejects. `NumberPlaceholders` then returns the message unchanged, the second `string.Format` throws again, and `Err` still ends with the raw message. Reinterpreting a wrong index by position would hide a mistake that nobody asked me to paper over.

Too few values for a named template also throws on the second attempt, so that case keeps its raw text as well. A repeated name counts as two placeholders and needs two values, again following order of appearance. Null values come out empty, as `string.Format` already renders them for numbered messages, so there the exception may differ slightly from the log's rendering. The summary of `Err` has to describe the named case, since it currently presents raw text as the outcome of any formatting failure.

Tests should go through `Err` and compare `Message`. They should pin the two-name example above, a name with a format, doubled braces beside a name, and a mixed template. Just as important are the unchanged outcomes: a numbered message with reordered indexes such as `{1} {0}`, a numbered message whose index is out of range, and a named one with a missing value, the last two both returning the raw template.

@@ -10,11 +10,18 @@
     using Briraria.Delo.Trace;
     using Microsoft.Extensions.Logging;
     using System;
+    using System.Text.RegularExpressions;
 
 
     public static class UiTrace
     {
         private const string SOURCE_NAME = "Briraria.Delo.UI";
+
+        /// <summary>
+        /// Matches an escaped brace, or the opening brace and name of a placeholder. Alignment and
+        /// format are left out of the match, so they survive a replacement.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\}\}|\{(?<name>[^{},:]+)");
 
         /// <summary>
         /// Read through CfgValue, so a configuration change takes effect within about two seconds;
@@ -39,8 +46,9 @@
         }
         /// <summary>
         /// Logs the message at error level and returns, rather than throws, an exception with the
-        /// formatted text. If logging or formatting fails, the exception carries the raw message
-        /// instead.
+        /// formatted text. Placeholders may be numbered, as in {0}, or named, as in {recordId};
+        /// named ones take the arguments in order of appearance. If logging or formatting fails,
+        /// the exception carries the raw message instead.
         /// </summary>
         public static Exception Err(string message, params object[] args)
         {
@@ -50,12 +58,49 @@
                 if (log.IsEnabled(LogLevel.Error))
                     log.LogError(message, args);
 
-                return new Exception(string.Format(message, args));
+                return new Exception(FormatMessage(message, args));
             }
             catch
             {
                 return new Exception(message);
             }
+        }
+        /// <summary>
+        /// Formats a numbered message as string.Format does, and falls back to filling named
+        /// placeholders by order. Throws FormatException if neither way works.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return string.Format(NumberPlaceholders(message), args);
+            }
+        }
+        /// <summary>
+        /// Replaces placeholder names with consecutive numbers. A message without any named
+        /// placeholder is returned unchanged, so that a wrong number is not reinterpreted.
+        /// </summary>
+        private static string NumberPlaceholders(string message)
+        {
+            int next = 0;
+            bool hasNames = false;
+
+            string numbered = PlaceholderPattern.Replace(message, match =>
+            {
+                var name = match.Groups["name"];
+                if (!name.Success)
+                    return match.Value;
+
+                if (!int.TryParse(name.Value, out _))
+                    hasNames = true;
+                return "{" + next++;
+            });
+
+            return hasNames ? numbered : message;
         }
         public static void Warn(string message, params object[] args)
         {
